The graphics import can only be run for real. It deletes and replaces image and animation bundle rows as it goes, and any command-line argument is silently ignored, so nobody can check the effect of a set of files beforehand. Running it with `--dry-run` should report, card by card, what would be saved, updated, removed or changed, including bundles that fail conversion. It should end with totals and leave cards and rows untouched. An unrecognised argument should stop the run with an error before anything is written. A run without arguments must behave and print exactly as it does today.

Main takes args and never looks at them. It builds the script, calls UpdateGraphics and closes the entity manager, so every start is a real import. Someone who types `--dry-run` today in the hope of a preview gets a full sync, with no sign that the argument went unread.

That matters because the passes are destructive. When the hash of a card's image differs from the stored one, the old row goes through Image.Delete before the new one is saved. When a preview image file is missing, the card is unlinked and the row deleted. The preview info pass overwrites every card, and its own comment says a missing file sets the info to null. If the script runs against an incomplete folder of graphics, the first evidence is a list of things already gone.

The decisions are already made in the right places, though. Each image and bundle pass works out whether a graphic is new, changed, missing or identical, and prints a message before it writes. A preview of those passes therefore does not need its own analysis. It needs the same analysis with the writes held back, and that keeps the preview honest, because a separate reporting routine would drift from the real one the first time somebody changes a condition.

I consider wrapping the whole run in a transaction and rolling it back, which would leave the passes alone. Nothing in these lines shows a transaction, and Save and Delete probably commit on their own, so I would be leaning on behaviour I have not checked. Holding the writes back at each point is more explicit and can be verified by reading the passes.

Holding back Save is not enough by itself. The card types are probably managed entities, so assigning null to animationPreviewImage without saving could still reach the database with some later flush. In a dry run I therefore leave the card object alone completely. The unlink, the save and the delete sit together under one condition, and the preview info is read into a local variable instead of straight onto the card. Setting the id on the new image or bundle is harmless, because that object is never saved.

For images, the shape is the same in both passes. The delete happens only in a real run, and a dry run moves on to the next card just before newImage.Save. Building the new image is probably a purely in-memory step, since the present code already drops it without saving when the hashes match. That is worth confirming in the base class all the same.

Bundles deserve one step more. Conversion from the JSON zip to protobuf can fail, and then the script prints a message and stores the JSON zip as it is. That is exactly what a person wants to know beforehand. The conversion works on the data of the unsaved bundle, so a dry run can go through it and stop only before newBundle.Save. The old bundle's delete comes before the conversion, so it needs its own condition.

The preview info pass has no comparison at all today. If a dry run named every card there, the output would be useless. So in a dry run I compare the card's present info with what the file gives and report only differences, with "Clearing" when the new value is null and "Updating" otherwise. A real run still assigns and saves every card as before. The comparison uses object.Equals, which is right if the info is a string, as it probably is. If it turned out to be a type without value equality, the dry run would over-report, so this has to be checked.

The messages need care, because "Updating card image for" in a saved log reads as something that happened. I route the announcements through one small method that puts "[dry run] " in front in that mode and passes the text through unchanged otherwise. Small helpers for saving, updating and removing build the same wording as the present strings and keep the counts for the closing summary. The preview image removal text keeps its odd "An preview image", since a normal run should print what it prints now.

Take a card named Golem whose card image id is 7, with stored hash aa11 and a file that hashes to bb22. Today the script prints "Updating card image for Golem", deletes image 7, saves the new image and relinks the card, whatever the arguments are. With `--dry-run` it prints "[dry run] Updating card image for Golem" and goes on to the next card with image 7 still there. If nothing else differs, the first summary line reads "[dry run] Graphics to save: 0, to update: 1, to remove: 0".

Then take a typing slip, `--dryrun`. Today that runs the full import. If I only looked for the exact flag and ignored the rest, it would still do so, and now it would be worse, because the person believes a rehearsal mode exists. So Main refuses anything it does not know: it prints "ERROR: Unknown argument: --dryrun" and a usage line, and returns before the script is even created. This does change things for anyone who passes meaningless arguments today, but for a tool that deletes rows I think refusal is the safer answer.

UpdateGraphics catches IOException, and the exception stops the remaining passes. If the summary came after the catch, it would print totals that silently leave out whatever was not reached. I put it as the last step inside the try, so a dry run that fails shows the error and no totals. The comment above the try should say so.

Two limits remain. The bundle removal does not clear the card's reference, as its comment states, so a card whose bundle row is already deleted is still counted as a removal, and a real run would announce it again as well. Also, if two cards shared one image row, a real run would delete it for the first and then find no hash for the second, while a dry run would call both updates. Neither makes the preview unsafe, and clearing the bundle reference is a separate change to real imports.

A test should pin down that a dry run over a changed, a new, a missing and an identical graphic leaves every card field and every row as it was, and that the totals match the reported cards. It should also cover a bundle that cannot be converted, which must be reported without being stored, and preview info that is equal, different and absent. An unknown argument must write nothing. Finally, a run without arguments should give the same output and the same database contents as it does now.

@@ -7,12 +7,34 @@
 namespace platform.model.entity {
   /// <summary>
   /// Console entry point that syncs each card's graphics from files into the database, skipping
-  /// unchanged ones by MD5 hash.
+  /// unchanged ones by MD5 hash. With --dry-run it only reports what a sync would write.
   /// </summary>
   public class ImportGraphics : GraphicsImportScript {
 
+    const string DryRunFlag = "--dry-run";
+
+    // A dry run reads and compares as usual but neither changes a card nor writes a row.
+    bool dryRun;
+
+    // What the passes found to write, for the summary that closes a dry run.
+    int savedCount;
+    int updatedCount;
+    int removedCount;
+    int previewInfoCount;
+
     public static void Main(String[] args) {
-      var script = new ImportGraphics();
+      var dryRun = false;
+      foreach (var arg in args) {
+        // A mistyped flag must not turn a rehearsal into a real import.
+        if (arg != DryRunFlag) {
+          Console.WriteLine("ERROR: Unknown argument: " + arg);
+          Console.WriteLine("Usage: ImportGraphics [" + DryRunFlag + "]");
+          return;
+        }
+        dryRun = true;
+      }
+
+      var script = new ImportGraphics { dryRun = dryRun };
       script.UpdateGraphics();
       Dao.CloseEntityManager();
     }
@@ -35,15 +57,44 @@
     }
 
     public void UpdateGraphics() {
-      // An IOException stops the remaining passes; passes already done stay in place.
+      // An IOException stops the remaining passes; passes already done stay in place. A dry run
+      // then ends without its summary, because the counts would be incomplete.
       try {
         UpdateCardImages();
         UpdatePreviewImages();
         UpdateAnimationBundles();
         UpdateAnimationPreviewInfo();
+        if (dryRun)
+          PrintDryRunSummary();
       } catch (IOException e) {
         Console.WriteLine("ERROR: " + JavaThrowable.ToString(e));
       }
+    }
+
+    // Announces a write, marked as such when a dry run is going to leave it out.
+    void Report(string message) {
+      Console.WriteLine(dryRun ? "[dry run] " + message : message);
+    }
+
+    void ReportSave(string what, string cardName) {
+      savedCount++;
+      Report("Saving new " + what + " for " + cardName);
+    }
+
+    void ReportUpdate(string what, string cardName) {
+      updatedCount++;
+      Report("Updating " + what + " for " + cardName);
+    }
+
+    void ReportRemoval(string message) {
+      removedCount++;
+      Report(message);
+    }
+
+    void PrintDryRunSummary() {
+      Report("Graphics to save: " + savedCount + ", to update: " + updatedCount + ", to remove: " + removedCount);
+      Report("Cards whose animation preview info would change: " + previewInfoCount);
+      Report("Nothing was written.");
     }
 
     static String HashOf(object entity) {
@@ -65,17 +116,21 @@
         // With no stored hash, the new row reuses the card's old id, which may be null, so the
         // existing reference stays valid.
         if (oldImageHash == null) {
-          Console.WriteLine("Saving new card image for " + cardType.name);
+          ReportSave("card image", cardType.name);
           PackageAccess.Set(newImage, "id", oldImageId);
         } else {
           // Identical content is left alone, so running it again writes nothing.
           if (HashOf(newImage).Equals(oldImageHash))
             continue;
 
-          Console.WriteLine("Updating card image for " + cardType.name);
+          ReportUpdate("card image", cardType.name);
           // The old row is removed before the save, and the card is then relinked to the new row.
-          Image.Delete(oldImageId);
-        }
+          if (!dryRun)
+            Image.Delete(oldImageId);
+        }
+
+        if (dryRun)
+          continue;
 
         newImage.Save();
         cardType.SetCardImage(newImage);
@@ -92,25 +147,31 @@
         if (newImage == null) {
           // When the file is gone the card is unlinked first and only then is the image deleted.
           if (oldImageId != null) {
-            Console.WriteLine("An preview image has been removed from " + cardType.name + " old image id: " + JString.ValueOf(oldImageId));
-            cardType.animationPreviewImage = null;
-            cardType.Save();
-            Image.Delete(oldImageId);
+            ReportRemoval("An preview image has been removed from " + cardType.name + " old image id: " + JString.ValueOf(oldImageId));
+            if (!dryRun) {
+              cardType.animationPreviewImage = null;
+              cardType.Save();
+              Image.Delete(oldImageId);
+            }
           }
           continue;
         }
 
         var oldImageHash = Image.FindHash(oldImageId);
         if (oldImageHash == null) {
-          Console.WriteLine("Saving new preview image for " + cardType.name);
+          ReportSave("preview image", cardType.name);
           PackageAccess.Set(newImage, "id", oldImageId);
         } else {
           if (HashOf(newImage).Equals(oldImageHash))
             continue;
 
-          Console.WriteLine("Updating preview image for " + cardType.name);
-          Image.Delete(oldImageId);
-        }
+          ReportUpdate("preview image", cardType.name);
+          if (!dryRun)
+            Image.Delete(oldImageId);
+        }
+
+        if (dryRun)
+          continue;
 
         newImage.Save();
         cardType.SetAnimationPreviewImage(newImage);
@@ -126,16 +187,17 @@
 
         if (newBundle == null) {
           if (oldBundleId != null) {
-            Console.WriteLine("An animation bundle has been removed from " + cardType.name);
+            ReportRemoval("An animation bundle has been removed from " + cardType.name);
             // Unlike preview images, the card's bundle reference is not cleared here.
-            AnimationBundle.Delete(oldBundleId);
+            if (!dryRun)
+              AnimationBundle.Delete(oldBundleId);
           }
           continue;
         }
 
         var oldBundleHash = AnimationBundle.FindHash(oldBundleId);
         if (oldBundleHash == null) {
-          Console.WriteLine("Saving new animation bundle for " + cardType.name);
+          ReportSave("animation bundle", cardType.name);
           PackageAccess.Set(newBundle, "id", oldBundleId);
         } else {
           // The hash is taken over the raw JSON zip before conversion, so compare it with hashes
@@ -143,8 +205,9 @@
           if (HashOf(newBundle).Equals(oldBundleHash))
             continue;
 
-          Console.WriteLine("Updating animation bundle for " + cardType.name);
-          AnimationBundle.Delete(oldBundleId);
+          ReportUpdate("animation bundle", cardType.name);
+          if (!dryRun)
+            AnimationBundle.Delete(oldBundleId);
         }
 
         byte[] protoZipData = AnimationIO.JsonZipBytesToProtoZipBytes(newBundle.data);
@@ -153,8 +216,12 @@
           newBundle.data = protoZipData;
         }
         else {
-          Console.WriteLine("Could not convert json to protobuf for " + cardType.name);
-        }
+          Report("Could not convert json to protobuf for " + cardType.name);
+        }
+
+        // Converting touches only the unsaved bundle, so a dry run gets this far to report failures.
+        if (dryRun)
+          continue;
 
         newBundle.Save();
         cardType.SetAnimationBundle(newBundle);
@@ -164,8 +231,19 @@
 
     void UpdateAnimationPreviewInfo() {
       foreach (MutableCardType cardType in MutableCardType.All()) {
+        var newInfo = ReadAnimationPreviewInfo(cardType.name);
+
+        if (dryRun) {
+          // A real run writes every card; only those whose info would differ are worth reporting.
+          if (!object.Equals(cardType.animationPreviewInfo, newInfo)) {
+            previewInfoCount++;
+            Report((newInfo == null ? "Clearing" : "Updating") + " animation preview info for " + cardType.name);
+          }
+          continue;
+        }
+
         // This runs for every card without comparing, so a missing file sets the info to null.
-        cardType.animationPreviewInfo = ReadAnimationPreviewInfo(cardType.name);
+        cardType.animationPreviewInfo = newInfo;
         cardType.Save();
       }
     }
